The completed-screen test raises the day's bonus count to keep the roulette away, but it only sets it back at its very end. A failing assertion leaves the huge value for the next test. Even on success it forces 0 rather than the value the test started with.

In theCompletedScreenLeadsToRestartNextAndSelection, `data.totalBonusDay = 1000000` is set before the level is played, so the roulette never comes over the completed screen. The only reset is the last statement of the test, `data.totalBonusDay = 0;`. Every test in the "window" collection shares one window and one application, so the data state carries from test to test. If any of the assertions before that last line fails, the reset never runs. The next test then plays with a pass chance of 1000000 and behaves differently for a reason that has nothing to do with it. Even when the test passes, writing 0 is not a restore. If the count was, say, 1 when the test began, the test leaves 0 behind, and a later test sees a fresh-day roulette it did not set up.

One fix would be wrapping the test body in try/finally. That would re-indent some thirty lines and fix only this one test. xUnit builds a new instance of the class for each test and calls Dispose after it, whether the test passed or failed. So I capture `totalBonusDay` in the constructor, once the menu is up, and write it back in Dispose. This covers every test in the class. The roulette test also writes the count (0 and then 1 on each pass), and now it leaves the value as it found it, too. The trailing assignment in the completed-screen test goes away, because Dispose does that job.

Two examples. Say the count is 1 at the start and the fail() assertion throws. Today the count stays at 1000000. With Dispose it goes back to 1. Say instead the test passes with a start value of 1. Today it ends at 0; now it ends at 1. When the start value is 0, the outcome after a passing test is the same as before.

The count is assigned and compared as an integer in these tests, so I hold it in an int field, which is probably its declared type. The roulette test saves state on program exit before Dispose runs, so restoring the in-memory value afterwards does not touch what that test checks. No assertion is dropped or loosened.

@@ -18,15 +18,26 @@
 namespace TelteRen.Tests
 {
     [Collection( "window" )]
-    public class APlayScreenTests
+    public class APlayScreenTests : System.IDisposable
     {
         private readonly AUser mUser;
+        private readonly int mBonusDay;
 
         public APlayScreenTests( AWindow window )
         {
             mUser = new AUser( window );
             AUser.call( mUser.application, "slot_menu" );
             mUser.wait();
+            mBonusDay = data.totalBonusDay;
+        }
+
+        /// <summary>
+        /// The day's bonus count is shared by every test of the window: whatever a test set it to,
+        /// passed or failed, it goes back to what it was before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            data.totalBonusDay = mBonusDay;
         }
 
         private ASessionGame session
@@ -244,7 +255,6 @@
             mUser.click( next );
             Assert.IsType<AScreenMain>( mUser.top );
             Assert.Same( actual, session.scenario.level() );
-            data.totalBonusDay = 0;
         }
 
         /// <summary>
